The offers carousel only moves when the player swipes it, so anyone who never touches it sees the first page and nothing else. We want it to be able to turn pages by itself after resting for a configurable time. At the last page it should go back to the first or, if chosen, walk back page by page. It must never turn while the player has a finger or button down, and a turn by the player should restart the wait. Leave it off by default, so existing scenes behave exactly as today.

The page index changes in two ways today, and the class comment names both: one step at a time through GoToNextPosition, or by snapping to the nearest reference through UpdatePosition. Both are answers to somebody calling in. ScrollCollider does so with GoToNextPosition(_lastDiff < 0) and with UpdatePosition(), so in practice the carousel moves because of a swipe. Start ends by calling GoToCurrentPosition, and after that nothing in the component keeps time. A player who does not swipe stays on the opening page.

The missing piece is a clock that measures how long the carousel has been resting, and a rule for what to do when that time is up. I put the clock in an Update method, with a public autoAdvanceDelay in seconds next to lerpSpeed, where the other tuning values already live. Zero or less means the feature is off. That has to be the default, because scenes already set up and the component that HomeShop obtains in code know nothing of the setting and must keep a carousel that only moves when asked.

I consider simply calling GoToNextPosition(true) on a timer. That is not enough, because the method is clamped: as its comment says, with three references a step right from page 2 stays on page 2. The carousel would reach the end and stop there for good. I also do not want to make GoToNextPosition itself wrap, since ScrollCollider relies on it and a player swiping past the last page would suddenly land on the first. The end of the row is therefore handled only in the automatic path.

For the end of the row there are two sensible behaviours. Going straight back to page 0 is the usual one and becomes the default. It does sweep over every page in between in a single glide, which can look hurried with many offers, so a second option, autoAdvanceReverses, turns around at the ends and goes back one page at a time. That needs a remembered direction, autoAdvanceRight, corrected at both ends before each step.

Once a direction exists, a player's swipe ought to influence it. If somebody in the middle of the row swipes left, it would feel wrong for the carousel to push right again a few seconds later. Recording the argument at the top of GoToNextPosition covers this, and the automatic steps pass through the same line with the value they already hold, so it does no harm there. The stepping logic below it is untouched. In the default mode the stored direction is ignored and the automatic turn always goes right, except at the last page, where it returns to the first.

The wait should begin when a page has arrived, not when it starts to move. My first thought is to ask whether positionRoutine is set, but a coroutine dies silently when its object is deactivated, and a leftover reference would then block the feature forever. Resetting idleTime on every pass of the glide loop is sturdier. While target is moving, the clock never holds more than about one frame, and if the glide is cut off, the clock simply runs on and the next turn puts the carousel back on a page.

The same reset makes player turns restart the wait. The loop is a do-while, so its body runs as soon as the coroutine starts, and any call that starts a glide clears the clock at once. UpdatePosition should be covered as well, since it probably ends in the same glide even when the nearest page is the current one. No extra bookkeeping is needed in each public entry point.

Dragging is the remaining conflict. ScrollCollider probably moves the content while the finger is down, and an automatic turn in the middle of that would pull the page away. Input.GetMouseButton(0) also reports the first touch under Unity's default touch simulation, so holding the clock at zero while it is true covers both mouse and finger, including one that rests without moving. The press counts anywhere on the screen, which I accept: a player busy elsewhere is not looking at the offers. The call uses the classic input API, so a project that has switched that off would have to check this before enabling the delay. With the delay at zero the condition short-circuits and the input is never queried.

Take three references, lerpSpeed 1 and an opening page of 0. Under the present lines the index is 0 after Start and is still 0 a minute later if nobody swipes. With autoAdvanceDelay at 5, the opening glide takes about one second, the page rests for five, and the index becomes 1. About six seconds after that it is 2, and then 0 again. With autoAdvanceReverses on, the sequence is 0, 1, 2, 1, 0, 1.

A second example is a swipe. On page 1, four seconds into a five second wait, the player swipes so that GoToNextPosition(false) is called. The index goes to 0 exactly as it does now, and the glide clears the four seconds already counted. The next automatic turn comes five seconds after page 0 has settled, not one second after the swipe.

A carousel with fewer than two references has nowhere to go, so AutoAdvance returns before touching anything; otherwise a single page would glide to itself again and again. A delay shorter than one frame could fire during a glide, but nobody would choose such a value and I do not add a lower limit for it. Time.deltaTime drives both the glide and the clock, so a game paused through the time scale stops both together.

Tests should pin down that with the default delay the index never changes without a call, and that the two end behaviours give the sequences above. They should also check that a held button keeps the page in place well beyond the delay, that a swipe restarts the wait, and that a swipe right on the last page still stays there with the feature enabled. A case that deactivates the object in the middle of a glide and activates it again is worth having too, since that is the reason for measuring rest in this way.

@@ -4,7 +4,9 @@
  * page in a coroutine, then refreshes the page dots. The index changes one step at a time through
  * GoToNextPosition, or by snapping to the magnet reference nearest to the magnet through
  * UpdatePosition. Vertical moves open the shop and slide scrollContent so that the chosen section
- * reference reaches the top.
+ * reference reaches the top. With autoAdvanceDelay above zero the carousel also turns pages by
+ * itself once it has rested that long without a press; at the last page it returns to the first
+ * one, or walks back page by page when autoAdvanceReverses is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,30 @@
     /// </summary>
     private int currentPosition;
     private float gestureTime;
+    /// <summary>
+    /// Seconds since the last glide ended or the last press was released.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Direction of the latest step; only read when autoAdvanceReverses is set.
+    /// </summary>
+    private bool autoAdvanceRight = true;
     public Image[] puntos;
     public Sprite puntoOff, puntoOn;
     public GameObject shop;
     public float ofertaWidth = 290f;
     public float lerpSpeed = 1f;
+
+    [Header("Auto Advance")]
+    /// <summary>
+    /// Seconds a page rests before the carousel turns by itself. Zero or less turns this off.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    /// <summary>
+    /// When set, automatic turns change direction at both ends instead of jumping from the last
+    /// page to the first.
+    /// </summary>
+    public bool autoAdvanceReverses = false;
 
     [Header("Vertical Scroll References")]
     public RectTransform scrollContent;
@@ -39,6 +60,9 @@
 
     public void GoToNextPosition(bool right)
     {
+        // Automatic turns that walk back and forth carry on the way the player last swiped.
+        autoAdvanceRight = right;
+
         if( right )
         {
             // Clamped at both ends: with three references, "right" from page 2 stays on page 2.
@@ -59,6 +83,51 @@
         currentPosition = 0;
         UpdatePuntos();
         GoToCurrentPosition();
+    }
+
+    void Update()
+    {
+        // A held finger or button keeps the wait at zero, so a page never turns during a drag.
+        if (autoAdvanceDelay <= 0f || Input.GetMouseButton(0))
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= autoAdvanceDelay)
+            AutoAdvance();
+    }
+
+    private void AutoAdvance()
+    {
+        int lastPosition = magnetReferences.Length - 1;
+
+        // A single page has nowhere to go.
+        if (lastPosition < 1)
+            return;
+
+        if (autoAdvanceReverses)
+        {
+            // Turn around at the ends; in between, keep the current direction.
+            if (currentPosition >= lastPosition)
+            { autoAdvanceRight = false; }
+            else if (currentPosition <= 0)
+            { autoAdvanceRight = true; }
+
+            GoToNextPosition(autoAdvanceRight);
+        }
+        else if (currentPosition < lastPosition)
+        {
+            GoToNextPosition(true);
+        }
+        else
+        {
+            // GoToNextPosition stops at the last page, so the return to the first is done here.
+            currentPosition = 0;
+            GoToCurrentPosition();
+        }
     }
 
     void UpdatePuntos()
@@ -126,6 +195,9 @@
         {
             lerp += Time.deltaTime * lerpSpeed;
             target.localPosition = Vector3.Lerp(currentPosition, position, lerp);
+            // Reset on every frame of the glide, so the wait for an automatic turn starts on
+            // arrival and still runs on if the glide is cut off.
+            idleTime = 0f;
             yield return null;
         } while (lerp < 1f);
 
